The game keeps each level's best time and completion mark in stored keys such as "fTimeLevel_042" and "Level_042_checkmark", and this class totals them at start. Nothing here can record a finished level, though. Every caller has to build the three-digit key itself, decide whether the time beats the stored one, and then either rescan all levels or leave the totals stale. A level number of 1000 or more would also wrap onto another level's key. I'd like one reliable place to read, record and clear a level's result, keeping the totals and the new-best flag current.

Today the class only reads level results. LoadTimesAndLevels zeroes fTotalTimes and iPerformedLevels. It then walks i from 1 while i < 1000, pads each number by prefixing "00" and keeping the last three characters, and passes "fTimeLevel_"+s to LoadLevelTime and "Level_"+s+"_checkmark" to LoadPerformedLevel. LoadLevelTime adds any stored float to fTotalTimes. LoadPerformedLevel counts a level as done when its checkmark key exists, whatever value it holds. That is the whole level-progress side of the class. It builds the keys inline in one loop, and it has no write path at all.

This leaves every other script to write level results on its own terms. Such a script has to repeat the padding rule and choose a value for the checkmark. It also has to compare against the stored time. Afterwards it must either rebuild the totals or live with stale ones. The checkpoint effect probably rebuilds them, since it calls LoadTimesAndLevels. That rescan costs up to 1998 HasKey lookups just to reflect one finished level. The doc comment on LoadLevelTime already warns that a direct call adds the time again, which shows how easy the totals are to corrupt from outside.

The padding rule itself has a trap. It only works for numbers up to 999. For 1000 it builds "001000", and the last three characters are "000". The loop never reaches that number, but any caller that copies the rule for a larger level would read and write level 0's slot, or a different level's. iMaxGameLevels holds 500 and is a public static that can be raised, so the limit should be a named bound that the helpers enforce.

I therefore want the key rule in one place. A public constant MAX_LEVEL_KEY_NUMBER of 999 sits next to iMaxGameLevels. LevelKeyNumber applies the existing "00" prefix and last-three-characters rule, and returns null for anything outside 1 to that bound. TimeLevelKey and PerformedLevelKey build the two key shapes from it and return null in the same cases. LoadTimesAndLevels then loops while i <= MAX_LEVEL_KEY_NUMBER, which is the same 1 to 999 range as i < 1000, and takes its keys from these helpers. For every number it visits, the keys are character for character what it builds today: 7 still gives "fTimeLevel_007" and "Level_007_checkmark", and 123 gives "fTimeLevel_123". The stored format does not move.

On top of the keys come the read and write operations. GetLevelTime returns the stored float, or -1 when the key is absent or the number is out of range. IsLevelPerformed reports whether the checkmark key exists, which matches what LoadPerformedLevel counts. SaveLevelResult takes a level and a time. It writes the checkmark with value 1 if it is missing and raises iPerformedLevels once. It stores the time only when no time exists yet or the new one is strictly smaller. In that case it swaps the old time for the new one in fTotalTimes, sets bNewBestTime and returns true. ClearLevelResult deletes both keys for one level and takes the stored time and the completion back out of the totals.

I considered having SaveLevelResult simply call LoadTimesAndLevels after writing. That would be correct by construction, but it repeats the full scan on every finish. It also overwrites fTimeLevel with whichever stored time the scan finds last, because LoadLevelTime assigns it before adding. The incremental update touches only the level in question and leaves fTimeLevel alone. One small difference is that float addition in a different order can differ from a fresh scan in the last bits. The next LoadTimesAndLevels recomputes from storage anyway, so that drift never persists.

The checkmark value needs a decision. LoadPerformedLevel never reads the value, so any value marks completion for this class. I write 1 because it is the obvious "done" marker. Other scripts, probably the main menu's padlock handling, may read these keys too. Whether any of them expects a particular value still has to be checked. SaveLevelResult never overwrites an existing checkmark, so a value placed by other code survives.

Invalid times need guarding. A zero or negative time cannot be a real lap, and NaN would poison fTotalTimes permanently. I write the guard as !(fTime > 0.0f) rather than fTime <= 0.0f, because every comparison with NaN is false and only the negated form rejects it. An out-of-range level returns false before any key is touched. In both rejected cases nothing is written, not even the checkmark, so a broken call cannot mark a level done.

On old times, I check the key with HasKey instead of relying on GetLevelTime's -1. A stored time written by some other path might not be positive, and I do not want a real entry mistaken for a missing one. When the key exists and the new time is equal or worse, the method returns false and leaves the stored time and fTotalTimes as they were. A tie is not a new best.

For bNewBestTime, the method clears the flag at entry and sets it only when it stores a time. A first time for a level counts as a new best, because there is nothing to beat. The result screen can then show the record message on a first finish. Clearing the flag at entry means a slower run never leaves a stale true from an earlier save. The field gets a doc comment saying this, since the flag now has a writer in this class.

Two worked cases make the behaviour concrete. Suppose level 7 has a stored 95.5, fTotalTimes is 300.0 and the checkmark exists. SaveLevelResult(7, 88.25) finds the checkmark present, so iPerformedLevels stays put. It sees 88.25 < 95.5 and stores 88.25. fTotalTimes becomes 300.0 - 95.5 + 88.25 = 292.75, and the call returns true with bNewBestTime true. SaveLevelResult(7, 100.0) instead returns false and leaves 95.5 and 300.0 unchanged, with bNewBestTime false. Today neither call exists: a caller would write the float itself, and fTotalTimes would keep 300.0 until the next full scan. For level 1000, the current padding would give "fTimeLevel_000". The new helpers return null, and SaveLevelResult returns false without writing anything.

ClearLevelResult mirrors this. It only adjusts fTotalTimes when a time key exists, and only lowers iPerformedLevels when a checkmark key exists. Calling it twice therefore does not drive the counts negative, and it ignores out-of-range numbers.

The comments need mending along the way. The header gains a sentence about the level helpers. The padding explanation moves from the loop onto LevelKeyNumber. The LoadLevelTime comment now says that LoadTimesAndLevels is the way to sum from storage, and that SaveLevelResult and ClearLevelResult keep the sum current afterwards. The LoadPerformedLevel comment notes that SaveLevelResult writes 1. LoadLevelTime and LoadPerformedLevel keep their string-key signatures, so existing callers are untouched. LoadTimesAndLevels also keeps the same behaviour for the checkpoint effect's call.

Tests should pin down several things. The keys for 1, 42, 999 and 1000 should be "fTimeLevel_001", "fTimeLevel_042", "fTimeLevel_999" and null. A first save should set the checkmark and raise the count once. Better, equal and worse times should each give the right result and totals. Zero, negative and NaN times should write nothing. ClearLevelResult run twice should leave the counts unchanged the second time. Finally, after any sequence of saves, LoadTimesAndLevels should give the same count and, within float tolerance, the same total as the incremental values.

@@ -6,7 +6,8 @@
  * The high score and the engine, suspension and tires levels are each stored with three companion
  * values; Start sets a value to 1 when its companions disagree, so the matching Save method must
  * follow every change. Static helpers scale objects by the screen factor, find objects by name and
- * report network reachability.
+ * report network reachability. Level helpers build the three-digit level keys, read a level's
+ * stored time and completion, and record or clear a result while keeping the totals current.
  */
 using UnityEngine;
 
@@ -48,6 +49,12 @@
 		public static string LoadingMap                         = "Scene_MainMenu";
 
 		public static int   iMaxGameLevels                      = 500;
+		
+		/// <summary>
+		/// Highest level number the three-digit level keys can hold; larger numbers would wrap
+		/// onto another level's key, so the level helpers reject them.
+		/// </summary>
+		public const int    MAX_LEVEL_KEY_NUMBER                = 999;
 
 		public static bool  ALL_LEVEL_AVAILABLE                 = false;
 		
@@ -180,6 +187,10 @@
 		
 		public static int iCurrentLevel                         = 1;
 		
+		/// <summary>
+		/// Start clears it; SaveLevelResult clears it and sets it again only when it stores a
+		/// time, either the level's first or one strictly below the stored one.
+		/// </summary>
 		public static bool bNewBestTime                         = false;
 		
 		public static bool bGameTimeIsUp                        = false;
@@ -416,24 +427,21 @@
 		{
             fTotalTimes = 0.0f;
             iPerformedLevels = 0;
-			// Walks level numbers 1 to 999, whatever iMaxGameLevels holds, zero-padding each to
-			// three digits: 7 gives "00"+"7" = "007", 42 gives "0042" trimmed to "042", 123 gives
-			// "00123" trimmed to "123".
-			for (int i = 1; i < 1000; i++)
-			{
-				string s = i.ToString();
-				s = "00"+s;
-				s = s.Substring(s.Length-3);
+			// Walks level numbers 1 to MAX_LEVEL_KEY_NUMBER (999), whatever iMaxGameLevels holds;
+			// LevelKeyNumber pads each to three digits.
+			for (int i = 1; i <= MAX_LEVEL_KEY_NUMBER; i++)
+			{
 				// Keys look like "fTimeLevel_042" and "Level_042_checkmark"; a level with no key
 				// adds nothing.
-				LoadLevelTime("fTimeLevel_"+s);
-				LoadPerformedLevel("Level_"+s+"_checkmark");
+				LoadLevelTime(TimeLevelKey(i));
+				LoadPerformedLevel(PerformedLevelKey(i));
             }
 		}
 		
         /// <summary>
         /// Adds to fTotalTimes without resetting it, so only LoadTimesAndLevels, which zeroes the
-        /// total first, gives a correct sum; a direct call adds the time again.
+        /// total first, gives a correct sum from storage; a direct call adds the time again.
+        /// SaveLevelResult and ClearLevelResult keep the sum current after that.
         /// </summary>
         public static void LoadLevelTime(string sTimeLevel)
         {
@@ -446,7 +454,7 @@
 		
         /// <summary>
         /// Counts a level as done when its checkmark key exists at all; the stored value is never
-        /// read.
+        /// read. SaveLevelResult writes 1 when the key is missing.
         /// </summary>
         public static void LoadPerformedLevel(string sPerformedLevel)
         {
@@ -455,6 +463,124 @@
                 iPerformedLevels++;
             }
         }
+		
+		/// <summary>
+		/// Gives the three-digit part of the level keys by prefixing "00" and keeping the last
+		/// three characters: 7 gives "007", 42 gives "042", 123 gives "123". Returns null outside
+		/// 1 to MAX_LEVEL_KEY_NUMBER, where the rule would wrap (1000 would give "000").
+		/// </summary>
+		public static string LevelKeyNumber(int iLevel)
+		{
+			if (iLevel < 1 || iLevel > MAX_LEVEL_KEY_NUMBER)
+			{
+				return null;
+			}
+			string s = iLevel.ToString();
+			s = "00"+s;
+			return s.Substring(s.Length-3);
+		}
+		
+		/// <summary>
+		/// Key of a level's stored time, such as "fTimeLevel_042", or null for a level number
+		/// LevelKeyNumber rejects.
+		/// </summary>
+		public static string TimeLevelKey(int iLevel)
+		{
+			string s = LevelKeyNumber(iLevel);
+			return (s == null) ? null : "fTimeLevel_"+s;
+		}
+		
+		/// <summary>
+		/// Key of a level's completion mark, such as "Level_042_checkmark", or null for a level
+		/// number LevelKeyNumber rejects.
+		/// </summary>
+		public static string PerformedLevelKey(int iLevel)
+		{
+			string s = LevelKeyNumber(iLevel);
+			return (s == null) ? null : "Level_"+s+"_checkmark";
+		}
+		
+		/// <summary>
+		/// Returns the level's stored time, or -1 when it has none or the number is out of range.
+		/// </summary>
+		public static float GetLevelTime(int iLevel)
+		{
+			string sKey = TimeLevelKey(iLevel);
+			if (sKey != null && PlayerPrefs.HasKey(sKey))
+			{
+				return PlayerPrefs.GetFloat(sKey);
+			}
+			return -1.0f;
+		}
+		
+		/// <summary>
+		/// True when the level's checkmark key exists, the same test LoadPerformedLevel counts.
+		/// </summary>
+		public static bool IsLevelPerformed(int iLevel)
+		{
+			string sKey = PerformedLevelKey(iLevel);
+			return sKey != null && PlayerPrefs.HasKey(sKey);
+		}
+		
+		/// <summary>
+		/// Records a finished level: marks it done if it was not, and stores fTime when the level
+		/// has no time yet or fTime is strictly smaller. fTotalTimes and iPerformedLevels follow
+		/// without a rescan. Returns true and sets bNewBestTime only when the time is stored; an
+		/// out-of-range level or a time that is not above 0 (NaN included) writes nothing.
+		/// </summary>
+		public static bool SaveLevelResult(int iLevel, float fTime)
+		{
+			bNewBestTime = false;
+			string sTimeKey = TimeLevelKey(iLevel);
+			if (sTimeKey == null || !(fTime > 0.0f))
+			{
+				return false;
+			}
+			string sPerformedKey = PerformedLevelKey(iLevel);
+			if (!PlayerPrefs.HasKey(sPerformedKey))
+			{
+				PlayerPrefs.SetInt(sPerformedKey, 1);
+				iPerformedLevels++;
+			}
+			bool bHadTime = PlayerPrefs.HasKey(sTimeKey);
+			float fOldTime = bHadTime ? PlayerPrefs.GetFloat(sTimeKey) : 0.0f;
+			if (bHadTime && fTime >= fOldTime)
+			{
+				return false;
+			}
+			PlayerPrefs.SetFloat(sTimeKey, fTime);
+			if (bHadTime)
+			{
+				fTotalTimes -= fOldTime;
+			}
+			fTotalTimes += fTime;
+			bNewBestTime = true;
+			return true;
+		}
+		
+		/// <summary>
+		/// Deletes the level's stored time and checkmark and takes them back out of fTotalTimes
+		/// and iPerformedLevels; missing keys and out-of-range levels change nothing.
+		/// </summary>
+		public static void ClearLevelResult(int iLevel)
+		{
+			string sTimeKey = TimeLevelKey(iLevel);
+			if (sTimeKey == null)
+			{
+				return;
+			}
+			if (PlayerPrefs.HasKey(sTimeKey))
+			{
+				fTotalTimes -= PlayerPrefs.GetFloat(sTimeKey);
+				PlayerPrefs.DeleteKey(sTimeKey);
+			}
+			string sPerformedKey = PerformedLevelKey(iLevel);
+			if (PlayerPrefs.HasKey(sPerformedKey))
+			{
+				PlayerPrefs.DeleteKey(sPerformedKey);
+				iPerformedLevels--;
+			}
+		}
 		
 		/// <summary>
 		/// Writes the score, then derives and stores its three companions with the same formulas
